Event rows in the app-event list show blank lines. An item whose Args is an empty string still gets an empty details line under the message. An item with no Message gets an empty bold line above its details. Only a null Args hides anything today. Both text lines should disappear whenever their value is null or empty, so a row shows only the lines that carry text and its height fits its content. The icon, the level triggers and the existing styling must stay as they are.

The text side of the row is a StackLayout with two labels. The message label gets Style.Core.Label.Small directly from FindResource, binds Text to Message, and is always visible. The details label binds Text to Args and gets its own Style based on Style.Core.Label.Small. That style has a setter making it visible and one DataTrigger that sets IsVisible to false when Args equals null. The binding behind that trigger uses FallbackValue = string.Empty.

The comment above that trigger already admits the gap: an empty string is not null, so an empty Args still shows as an empty line in the stack. The message label has no guard at all. A Message of null or "" still takes up one line of the Small style at bold weight above the details. Because the grid's only row is Auto, those empty lines make the whole row taller than its content needs.

I want the same rule for both lines: visible unless the bound value is null or an empty string. A DataTrigger compares the bound value with one fixed Value, so one trigger cannot cover both cases. Each label needs two triggers, one with Value = null and one with Value = string.Empty, both setting IsVisible to false over a base setter that sets it to true.

Copying the details style block and then growing it to two triggers, and doing the same again for the message, would give four nearly identical trigger blocks that differ only in the binding path. So I am writing one private helper, CreateHideWhenBlankStyle(path). It returns a new Style for Label, based on the same Style.Core.Label.Small lookup both labels use now. It holds the visible setter and the two triggers, all bound to the given path. The message label passes "Message" and the details label passes "Args".

The helper returns a fresh Style on every call. That keeps the promise in the LoadDataTemplate summary that rows share no controls, and it means the message and details labels never share a trigger instance. It also fits the file's rule that every lookup goes through FindResource, so a missing Style.Core.Label.Small still throws XamlParseException while the row is built, exactly as it does today. The cast to Style throws the same way it does now if the key holds something else.

I considered a value converter that turns the string into a bool and binding IsVisible straight to it. That needs a converter that does not exist in this file, plus a resource key it would have to live under. The sibling ChangeInfo loader does fetch its converter through FindResource, but adding a new key to the shared dictionaries goes beyond this file. Two DataTriggers use only types this file already builds, and they follow the pattern the details label already has.

Keeping the fallback matters. The existing comment says the trigger reacts when the bound value changes, and that this is why the binding falls back to an empty string before the row has its item. I keep FallbackValue = string.Empty on both triggers. Before the item arrives, the fallback now matches the empty-string trigger, so each label starts hidden instead of showing an empty line. When an item arrives with null, the value changes from "" to null and the null trigger takes over, so the label stays hidden. When the value is real text, neither trigger matches and the base setter shows the label. An item whose value is "" leaves the empty trigger active, which is also correct.

Two examples make the difference concrete. Take an item with Level "Info", Message "Saved" and Args "". Today the stack holds the bold "Saved" line and an empty details line under it. With the new triggers only "Saved" remains. Next, take Message null and Args "retry=3". Today an empty bold line sits above "retry=3". Afterwards the message label is hidden and "retry=3" sits at the top of the stack. An item with Message "Saved" and Args "retry=3" looks exactly as it does now.

One edge case stays as it is: a string made only of spaces equals neither null nor "", so it still shows. Trimming would need a converter, and this task is about values that really are blank, so I will say so in a comment rather than hide it. When both values are blank, both labels are hidden. The row then keeps the icon column and, because the row is Auto, is probably as tall as the icon label plus the grid padding. StackLayout most likely leaves hidden children out of layout, so the spacing of 1 between them should not leave a gap either. That is worth checking on a device.

The message label keeps its direct SetValue calls for FontAttributes.Bold and the vertical centering. Values set directly still outrank style setters, so the bold weight holds whatever the style carries. I rewrite that comment so it points at the new style rather than naming Style.Core.Label.Small as the direct style. The comment on the details label that says the Args binding feeds the visibility trigger in the style below also changes, because the style is now built by the helper. The file's header comment gains a sentence saying either text line hides while its value is blank. The stack-order comment now says the message sits above the details when both are visible.

The caller sees two changes. Rows with an empty Args lose their blank details line, and rows with a null or empty Message lose their blank bold line. Both labels also start hidden until the row gets its BindingContext, where the message label used to start visible and empty. Nothing else moves: the grid, columns, padding, icon style and its four level triggers, the fallback glyph and FindResource all stay as they are.

A test should build the template, set BindingContext to objects with each mix of null, "", and text for Message and Args, and check IsVisible on both labels. It should also change Args from text to "" and then to null on a live item and confirm the details label hides and stays hidden. A whitespace-only Args should stay visible, which pins down the one case this change leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one list row that shows an app event. The row is a
  * two-column grid: an icon label whose glyph and color follow the item's Level, and a text stack
- * with a bold Message line above an Args line. LoadDataTemplate creates new controls on each call
+ * with a bold Message line above an Args line, and either line is hidden while its value is null
+ * or empty. LoadDataTemplate creates new controls on each call
  * and resolves every style and color key through FindResource. FindResource checks root first,
  * then the application's resources, and throws if neither holds the key, so every key used here
  * must exist before a row is built.
@@ -108,9 +109,11 @@
             textStack.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
             textStack.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 1d);
             messageLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
-            // Values set directly with SetValue outrank style setters, so the bold and centering
-            // below hold whatever Style.Core.Label.Small sets.
-            messageLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("Style.Core.Label.Small"));
+            // The style builds on Style.Core.Label.Small and hides the message while Message is null
+            // or empty, so a row without a message shows only its details. Values set directly with
+            // SetValue outrank style setters, so the bold and centering below hold whatever the
+            // style sets.
+            messageLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, CreateHideWhenBlankStyle("Message"));
             // With WordWrap and an Auto row, a long Message wraps and makes the whole row taller
             // instead of being cut off.
             messageLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Message", global::Microsoft.Maui.Controls.BindingMode.Default));
@@ -119,32 +122,52 @@
             textStack.Children.Add(messageLabel);
             var detailsLabel = new global::Microsoft.Maui.Controls.Label();
             detailsLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.WordWrap);
-            // The same Args binding feeds both the text and the visibility trigger in the style
+            // The same Args path feeds both the text and the visibility triggers of the style built
             // below.
             detailsLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Args", global::Microsoft.Maui.Controls.BindingMode.Default));
             detailsLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
-            // The base setter makes the label visible by default, and the trigger overrides it
-            // only while its condition holds.
-            detailsLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
-            {
-                BasedOn = (global::Microsoft.Maui.Controls.Style)FindResource("Style.Core.Label.Small"),
-                Triggers = { new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label))
-                {
-                    // Hides the details label only when Args is null. An empty string is not null,
-                    // so it still shows as an empty line in the stack. The trigger fires only when
-                    // the bound value changes, so before the row has its item the binding falls
-                    // back to an empty string, and an item whose Args is null still hides it.
-                    Binding = new global::Microsoft.Maui.Controls.Binding("Args", global::Microsoft.Maui.Controls.BindingMode.Default) { FallbackValue = string.Empty },
-                    Value = null,
-                    Setters = { new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = false } }
-                } },
-                Setters = { new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = true } },
-            });
-            // The order of adding sets the stack order, so the message sits above the details.
+            // Hides the details label while Args is null or empty, so no blank line is left under
+            // the message.
+            detailsLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, CreateHideWhenBlankStyle("Args"));
+            // The order of adding sets the stack order, so the message sits above the details
+            // whenever both are visible.
             textStack.Children.Add(detailsLabel);
             grid.Children.Add(textStack);
             // The grid is returned as object, leaving the caller to treat it as the row's content.
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a Label style on top of Style.Core.Label.Small that shows the label by default and
+        /// hides it while the value at path is null or an empty string. Each call returns a new
+        /// style, so the message and details labels share no triggers.
+        /// </summary>
+        private global::Microsoft.Maui.Controls.Style CreateHideWhenBlankStyle(string path)
+        {
+            // The base setter makes the label visible, and a trigger overrides it only while its
+            // condition holds.
+            var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label))
+            {
+                BasedOn = (global::Microsoft.Maui.Controls.Style)FindResource("Style.Core.Label.Small"),
+                Setters = { new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = true } },
+            };
+            // Null and an empty string each need their own trigger, because a trigger compares the
+            // bound value with one fixed Value. A string of only spaces matches neither and still
+            // shows. Before the row has its item the binding falls back to an empty string, so the
+            // label starts hidden, and an item whose value is null still hides it.
+            style.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label))
+            {
+                Binding = new global::Microsoft.Maui.Controls.Binding(path, global::Microsoft.Maui.Controls.BindingMode.Default) { FallbackValue = string.Empty },
+                Value = null,
+                Setters = { new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = false } }
+            });
+            style.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label))
+            {
+                Binding = new global::Microsoft.Maui.Controls.Binding(path, global::Microsoft.Maui.Controls.BindingMode.Default) { FallbackValue = string.Empty },
+                Value = string.Empty,
+                Setters = { new global::Microsoft.Maui.Controls.Setter() { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = false } }
+            });
+            return style;
         }
 
         /// <summary>
